When a sine tester's drive is switched on outside position loop mode, a preparation command goes to the target, but the drive's answer is thrown away and the motor is enabled whatever it says. Code hosting the drive on/off command should be able to see what was sent and what came back, and keep the motor off if the answer is unacceptable. Hosts that don't use this should notice no difference.

Outside PositionLoop mode, a sine tester with a disabled drive gets the fixed string CA[68]=0 before its motor is toggled. SendCommandCheckErr hands back two texts, commandRequest and responseCommand, and both are dropped on the spot; the comment above the call says so. Whatever checking the send does internally, the host of this command never learns what the target answered, and has no say in whether the motor should still be enabled afterwards. For a step whose whole purpose is to prepare the drive, that is an awkward gap.

I want the command to offer the exchange to its host at the one moment when it is still useful: after the reply has arrived and before the motor is toggled. An event with cancellable arguments does that. Properties holding the last request and reply would be smaller, but a host could only read them once Execute had returned, by which time the motor would already have been toggled. Judging the reply inside the command would mean settling here which answers are acceptable, and nothing in these lines tells me that, so the decision belongs to the subscriber. CancelEventArgs from the standard library already carries the Cancel flag, so the new arguments class only adds the two strings, and the import is the only other thing it needs.

Take a disabled sine tester outside PositionLoop mode. Today CA[68]=0 is sent, the reply is discarded and the motor is toggled, whether the reply is fine or not. With a subscriber that sets Cancel to true, the same command is sent with the same timeout, the subscriber receives both texts, and Execute returns before the toggle, leaving the drive disabled. If the subscriber leaves Cancel at false, or nobody subscribes, execution carries on to the toggle exactly as it does now.

Some limits are deliberate. The PositionLoop path goes through SineConfigureCommand and produces no request and reply pair here, so it raises nothing, and the event documentation has to say so. An exception from the send still leaves Execute before any notification. Cancelling does not undo the preparation command, which has already gone out, so the host has to treat it as done. With several subscribers the flag is shared, and the last one to write it decides. The view model creates the command without arguments and exposes it as ICommand, which keeps working; a host that wants the event has to hold the concrete type when subscribing.

A test should pin that the event fires once with the texts returned by the send, that Cancel set to true prevents the motor action, and that both a passive subscriber and no subscriber at all still lead to it. It should also check that PositionLoop mode raises nothing. That probably needs a substitute target and a substitute motor action. The header comment should mention the new possibility too, since the motor is no longer toggled in every case.

@@ -2,9 +2,11 @@
  * Toggles the motor of the selected target through MotorOnOffAction. When the tool is a sine
  * tester and the drive is disabled, it first does a preparation step. In PositionLoop mode it runs
  * SineConfigureCommand if IsConfigSineOnMotorOn is set. In other modes it sends a fixed command
- * string to the target, using the drive timeout from the general settings.
+ * string to the target, using the drive timeout from the general settings, and reports the reply
+ * through PreparationCommandSent, whose subscribers can keep the motor off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using SyreLio.Communication.Base;
 using SyreLio.Controller.Action;
@@ -17,8 +19,30 @@
 
 namespace SyreLio.Tools.Command.Drive
 {
+	/// <summary>
+	/// Request and reply of the preparation command. Set Cancel to keep the motor off.
+	/// </summary>
+	public class PreparationCommandEventArgs : CancelEventArgs
+	{
+		public PreparationCommandEventArgs(string request, string response)
+		{
+			Request = request;
+			Response = response;
+		}
+
+		public string Request { get; private set; }
+
+		public string Response { get; private set; }
+	}
+
 	public class DriveOnOffCommand : ICommand
 	{
+		/// <summary>
+		/// Raised after the preparation command string was sent and before the motor is toggled.
+		/// Not raised in PositionLoop mode, where SineConfigureCommand does the preparation.
+		/// </summary>
+		public event EventHandler<PreparationCommandEventArgs> PreparationCommandSent;
+
 		public bool CanExecute(object parameter)
 		{
 			return true;
@@ -64,9 +88,17 @@
                     {
                         string commandRequest;
                         string responseCommand;
-                        // The request and response text returned through the out parameters are
-                        // not used here.
                         singleAxisTarget.SendCommandCheckErr("CA[68]=0", out commandRequest, out responseCommand, EASApplicationContext.GetInstance().CurrentSettingsModel.GeneralSettings.DriveTimeout);
+
+                        // The request and response text are not judged here, only passed on.
+                        var handler = PreparationCommandSent;
+                        if (handler != null)
+                        {
+                            var args = new PreparationCommandEventArgs(commandRequest, responseCommand);
+                            handler(this, args);
+                            if (args.Cancel)
+                                return;
+                        }
                     }
                 }
 		    }
